The left-menu page runs the same child-menu query twice on every request, once to bind the list and once to fill in each link. It relies on both runs returning identical rows in identical order. The menu should come from a single fetch, and the DO check should read more plainly.

Today Page_Load builds strExeSql and passes it to SparkFunction2.CreateDataSource to bind DataList_LeftMenu. It then runs the same SQL again through webplatDB.ExeSqlForDataSet and pairs DataList item i with row i of that second result. The comment there already admits the weakness. Correct links depend on the two round trips agreeing, and every request pays for the query twice. The HasLeftMenu decision is an eight-line if/else that only assigns true or false.

The second query cannot be dropped while CreateDataSource stays, because its return type is not shown here. The loop needs real DataRows. So I keep the ExeSqlForDataSet call, because the loop already depends on it, and bind the list to that same table. A DataTable is an IListSource, so the DataList enumerates it as DataRowView items, just as it would a view. Any DataBinder.Eval in the template probably keeps working. Item i and row i then come from one object by construction. I also pull the row into a local DataRow, so the three column reads no longer repeat the Tables["Data"].Rows[i] chain.

There is one edge case. GetFieldValue shows that ExeSqlForDataSet may return null. Previously a null there hurt nothing when the first binding produced no items, because the loop never ran. I keep that by using a null table when the dataset is null. A DataList bound to null produces zero items, so the loop still does nothing. For the HasLeftMenu flag I collapse the if/else into one negated expression with the same four tests. DoCode is still proven non-null whenever the flag is true, so the comment stays accurate. I use explicit null and "" tests rather than a newer helper, to stay in the file's style.

Take DO=JDYD. Before, SiteLeftMenu is queried twice for the children and once each for nodeID and NodeName. After, the children query runs once, and the links, names and targets come out the same, with the "../" prefix still added. For DO=CXZLMORE the flag is false in both versions, so no anchor is rendered. A test should pin down that the JDYD menu still lists the same items with the same hrefs and targets.

@@ -45,14 +45,7 @@
             this.DoCode = Request["DO"];
             // Missing, empty, "CXZL" and "CXZLMORE" codes show no menu. Because null is excluded
             // here, DoCode is non-null wherever HasLeftMenu is true.
-            if (this.DoCode == "" || this.DoCode == null || DoCode == "CXZL" || this.DoCode == "CXZLMORE")
-            {
-                this.HasLeftMenu = false;
-            }
-            else
-            {
-                this.HasLeftMenu = true;
-            }
+            this.HasLeftMenu = !(this.DoCode == null || this.DoCode == "" || this.DoCode == "CXZL" || this.DoCode == "CXZLMORE");
             if (this.HasLeftMenu)
             {
                 // Yields "" when no node has this TypeCode, so the child query then searches for
@@ -61,21 +54,22 @@
                 // Children of the DO node, excluding any whose TypeCode is DO itself, ordered by
                 // NodeId.
                 string strExeSql = string.Format("select * from SiteLeftMenu where ParentId = '"+strParentId+"' and Typecode <> '{0}'  order by NodeId", this.DoCode.Replace("'", "''"));
-                this.DataList_LeftMenu.DataSource = SparkFunction2.CreateDataSource(strExeSql, this.webplatDB);
+                // The children are fetched once; the same table feeds the DataList and the
+                // per-item links, so item i always pairs with row i.
+                DataSet oDataSet = this.webplatDB.ExeSqlForDataSet(strExeSql, "Data");
+                DataTable oMenuTable = (oDataSet == null) ? null : oDataSet.Tables["Data"];
+                this.DataList_LeftMenu.DataSource = oMenuTable;
                 this.DataList_LeftMenu.DataBind();
                 this.Label1.Text = GetFieldValue("NodeName", "NodeId", strParentId, "SiteLeftMenu");
-                // The query is run a second time so that item i can be paired with row i. This
-                // depends on both runs returning the same rows in the same NodeId order.
-                DataSet oDataSet = this.webplatDB.ExeSqlForDataSet(strExeSql, "Data");
                 for (int i = 0; i < this.DataList_LeftMenu.Items.Count; i++)
                 {
                     HyperLink hl = (HyperLink)this.DataList_LeftMenu.Items[i].FindControl("HyperLink1");
-                    hl.Text = oDataSet.Tables["Data"].Rows[i]["NodeName"].ToString();
+                    DataRow row = oMenuTable.Rows[i];
+                    hl.Text = row["NodeName"].ToString();
                     // Each stored Address gets a "../" prefix, so menu/a.aspx becomes
                     // ../menu/a.aspx.
-                    hl.NavigateUrl = "../" + oDataSet.Tables["Data"].Rows[i]["Address"].ToString();
-                    string target = oDataSet.Tables["Data"].Rows[i]["Target"].ToString();
-                    hl.Target = target;
+                    hl.NavigateUrl = "../" + row["Address"].ToString();
+                    hl.Target = row["Target"].ToString();
                 }
 
             }
